The "no booking class change" history event treats every recorded segment alike. Its title always says nothing changed and to ignore it, even when a segment holds a class that is neither the original nor the requested one. The details list such segments among the ones that simply stayed put, and a held class that was never filled in is printed as an invisible character. Readers should see the segments sorted by what really happened, and the title should ask for a check when a segment sits in an unexpected class. Events whose segments all kept their class must read as today.

Each UnchangedSegment carries three classes: FromClass, ToClass and RealClass. Together they say how the attempt ended, but the rendering never compares them. ShowDetails puts every segment under one "Cannot change booking class for" heading, and ShowTitle closes with the fixed text "No changes in booking class. Ignore it." whatever the segments contain. That advice is sound when the held class equals the original one. It is poor advice when the segment holds a third class, because that is the one outcome somebody probably ought to look at.

Take a segment AAA to BBB with RealClass Y, from M to K. Today the title says to ignore the event and the details read "segment AAABBB Y from class M to K" under the common heading, so the reader has to compare the letters to notice that Y is neither M nor K. With the new rendering the title ends in "Segments in neither the original nor the requested class: 1. Check them." and the same segment line appears under "Neither the original nor the requested booking class is held for". If RealClass is M instead, both title and details come out exactly as they do now.

I sort segments into four outcomes: the original class is kept, another class is held, the requested class is already held, or the held class is unknown. The order of the tests matters. The zero character goes first, since it is the default of a char property and says only that nobody filled it in. The comparison with FromClass comes before the one with ToClass, so a segment with M in all three fields counts as kept and stays under today's heading. Only what matches neither end up as the unexpected case.

The unknown case also mends a small defect in the text. With RealClass left at its default, the present interpolation writes a NUL character between two spaces, which most viewers either hide or show as junk. The new line leaves the class out, so the segment reads "segment AAABBB from class M to K" under a heading that states the held class is not known. I don't raise the title for it, because a missing value is no evidence of a wrong class, and the same goes for a segment already in its requested class.

The tempting alternative is an outcome property on UnchangedSegment itself. I avoid that because Data and its segments are what FastRecord is given and GetData returns, so a public property there would probably find its way into the saved record. Working the outcome out in a private method at display time leaves the stored shape alone. It also means that events recorded earlier gain the better text as soon as they are opened. Another option is to have callers filter segments before recording, but Sabre, Galileo, Travelport and Amadeus sessions all use this event, and the rule would then have to be repeated in each of them.

Grouping changes the order of lines only when an event mixes outcomes. GroupBy keeps the recorded order inside each group, and the groups follow the order of the enum, with kept segments first. Within a group I retain the present separators, "\n\t" after the heading and "\r\n\t" between segments, so an event with only kept segments gives the same string character for character. Groups are separated by "\r\n".

Null data, a null array and an empty array must still give null details, so the lifted length comparison stays as the guard in front of the grouping. In the title the count falls back to zero for the first two, and an empty array counts zero by itself, which leaves the familiar "Ignore it." wording in all three cases. Both comments that describe the output need to follow, since the example in ShowDetails uses precisely the Y, M, K segment that now gets a different heading.

A test should pin the unchanged string for two kept segments, including its separators, and the title that goes with it. It should then cover the third-class segment in both title and details, a mixed event recorded out of order to fix the group order, an unset RealClass with no NUL in the result, and null for an empty array. I would still check that nothing searches history titles for the old closing sentence; that seems unlikely for display text.

@@ -1,7 +1,9 @@
 /*
  * Records and renders an Info-class history event listing flight segments whose booking class
  * could not be changed. Each UnchangedSegment holds the route ends, the requested from and to
- * classes and the class actually held. ShowDetails prints one line per segment.
+ * classes and the class actually held. ShowDetails prints one line per segment, grouped by how the
+ * held class compares with the other two. ShowTitle asks for a check when a segment holds neither
+ * of them.
  */
 using System.Linq;
 
@@ -38,6 +40,19 @@
         public char RealClass { get; set; }
     }
 
+    // Worked out when shown, not part of Data. ShowDetails prints the groups in this order.
+    private enum SegmentOutcome { KeptClass, OtherClass, RequestedClass, Unknown }
+
+    private static SegmentOutcome GetOutcome(UnchangedSegment segment)
+    {
+        // A held class that was never filled in is the zero character.
+        if (segment.RealClass == '\0')
+            return SegmentOutcome.Unknown;
+        if (segment.RealClass == segment.FromClass)
+            return SegmentOutcome.KeptClass;
+        return segment.RealClass == segment.ToClass ? SegmentOutcome.RequestedClass : SegmentOutcome.OtherClass;
+    }
+
     public static void Record(
         DataContext context,
         GdsSession gdsSession,
@@ -53,7 +68,11 @@
     {
         Data? data = GetData<Data>(historyEvent);
         string? countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-        return $"{GdsSession.PccName(data?.Gds ?? 0)} '{data?.Pcc}' ({countryCode}): No changes in booking class. Ignore it.";
+        int otherClassCount = data?.UnchangedSegments?.Count(x => GetOutcome(x) == SegmentOutcome.OtherClass) ?? 0;
+        string summary = otherClassCount > 0
+            ? $"Segments in neither the original nor the requested class: {otherClassCount}. Check them."
+            : "No changes in booking class. Ignore it.";
+        return $"{GdsSession.PccName(data?.Gds ?? 0)} '{data?.Pcc}' ({countryCode}): {summary}";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -61,13 +80,31 @@
         Data? data = GetData<Data>(historyEvent);
 
         // Null data, null segments and an empty array all give null, because a lifted comparison
-        // with null is false. One segment AAA to BBB with RealClass Y, from M to K prints "segment
-        // AAABBB Y from class M to K" after a tab, and further segments follow on new tab-indented
-        // lines.
-        return
-            data?.UnchangedSegments?.Length > 0
-                ? "Cannot change booking class for \n\t" + string.Join("\r\n\t", data.UnchangedSegments.Select(x => $"segment {x.Departure}{x.Arrival} {x.RealClass} from class {x.FromClass} to {x.ToClass}"))
-                : null;
+        // with null is false.
+        if (!(data?.UnchangedSegments?.Length > 0))
+            return null;
+
+        // One segment AAA to BBB with RealClass Y, from M to K prints "segment AAABBB Y from class
+        // M to K" after a tab, below the heading for OtherClass. Further segments of the same group
+        // follow on new tab-indented lines.
+        return string.Join("\r\n", data.UnchangedSegments
+            .GroupBy(x => GetOutcome(x))
+            .OrderBy(x => x.Key)
+            .Select(x => GetHeading(x.Key) + "\n\t" + string.Join("\r\n\t", x.Select(s => DescribeSegment(s)))));
+    }
+
+    private static string GetHeading(SegmentOutcome outcome) => outcome switch
+    {
+        SegmentOutcome.KeptClass => "Cannot change booking class for ",
+        SegmentOutcome.OtherClass => "Neither the original nor the requested booking class is held for ",
+        SegmentOutcome.RequestedClass => "Requested booking class is already held for ",
+        _ => "Booking class held is not known for ",
+    };
+
+    private static string DescribeSegment(UnchangedSegment segment)
+    {
+        string heldClass = segment.RealClass == '\0' ? string.Empty : $" {segment.RealClass}";
+        return $"segment {segment.Departure}{segment.Arrival}{heldClass} from class {segment.FromClass} to {segment.ToClass}";
     }
     #endregion
 }
